The season difficulty table only loads cleanly when its file is perfect. A row that is too short, or has text where a number belongs, throws out of the load without saying which row or column is wrong. It also leaves the reader open and the earlier rows half loaded. If a level appears twice, which row wins is not fixed.

Broken rows should be reported by position and make initialization return false, leaving already loaded data untouched. For a repeated level, the first row in the file should win and the others be reported. Loading again should replace the rows, not add to them. Valid files must load as they do today.

The load loop trusts the file completely. It walks each row with a running index, calls int.Parse on every numeric column, and puts the finished object straight into lstData. The method has a clear way to say that loading fails, because it returns false when the table cannot be opened, but bad content never goes that way. It leaves as an exception instead.

Three things go wrong when that happens. The exception says that some string is not a number, or that an index is out of range, but not which row or column of the table is to blame. The call to tb.Close comes after the loop, so it is skipped. And the rows read before the bad one are already in lstData, unsorted, since SortData also runs only after the loop. Anything that carries on after catching the exception works with a partial list.

Take a row whose gameCount column holds "1O", with a letter O, as the third row of the file. Today the first two rows go into lstData, int.Parse throws a FormatException on the third, and the reader stays open. With the new behaviour the log names row 3 and column 4 and quotes the value, the remaining rows are still checked, the reader is closed and Initialize returns false with lstData as it was before.

A short row is the same problem in another form. Each row needs sixteen columns, from level to the postseason value. If one has only fifteen, the last read today indexes past the end of the array and throws. I want that checked once, before any column is read, because a row with a missing column may have its later values shifted. Complaints about individual columns would then mostly be noise, so one message giving the actual and the expected count is more useful.

I considered skipping a broken row and keeping the rest, and I decide against it. A skipped row means that a difficulty level vanishes from the game, and the fault then shows up far from its cause. GetData returns null for a missing level, and the season start item reads levelName from the result for openTerms straight away. Failing the load keeps the problem next to the file that causes it, and false is already how this method reports a table it cannot use.

Wrapping the loop in a try and catch would also turn the exception into false, and it would be shorter. But it stops at the first fault, and it would need extra bookkeeping to say which column was being read. Checking each number with int.TryParse gives the row, the column and the value directly, and it lets the loop go on, so someone fixing the table sees every fault at once. The non-short-circuit &= matters here: each column is parsed even after an earlier one in the same row has failed, which also keeps the running index in step.

The set of accepted numbers does not move. The single-string forms of int.Parse and int.TryParse use the same integer style and the current culture, so surrounding spaces and a leading sign are still fine, and a value too large for an int is still refused, only with a message now instead of an OverflowException. The postseason column keeps its rule that any positive value means true. Extra columns after the sixteenth are ignored today and stay ignored, so the check is for too few columns, not for an exact match.

Repeated levels need a different answer. Such a row is well formed, and today the file loads. The comment on TryGetData admits the weakness: the list sort is not stable, so with two rows for level 2 the scan may meet either of them first. If one says 30 games and the other says 60, what GetData(2) returns is not settled by the file.

For those I keep the first row in file order and log the others. Failing the load would turn a file that starts the game today into one that does not, and unlike a broken row, a repeated one leaves no level missing. In the example, the 30-game row wins if it stands first, every time, and the 60-game row is named in the log. The choice has to be made while reading, because file order is lost once the list is sorted. A HashSet of the levels accepted so far does this without another scan, and its Add already tells me whether the value is new.

One visible consequence is that the list behind GetList now has one entry per level. The season start screen takes that list, so a repeated level probably shows up there as two entries at present. With a valid file, where levels are distinct, the list holds the same rows in the same ascending order.

The duplicate check must come after the check for a broken row. When int.TryParse fails it sets the value to 0, so a row with an unreadable level would look like level 0. Two such rows would then yield a false report of a repeated level, on top of the real one. Leaving the row as soon as it is known to be broken avoids that.

To leave loaded data alone on failure, rows go into a local list and move to lstData only once the whole file has passed. At that point I clear lstData and refill it, rather than append. Today a second Initialize without Destroy in between doubles every row, which would break the one-row-per-level rule that the rest now relies on. I refill the existing list instead of assigning the new one because GetList gives out that very object, and code holding on to it should keep seeing the current rows.

Closing the reader right after the loop covers both the good and the bad outcome, since neither a broken nor a repeated row leaves the loop early. The branch for a table that fails to open stays as it is. The comment on TryGetData has to change, because the ambiguity it describes is gone, and the file header should state the two rules so that nobody has to work them out from the loop. It remains to be checked what the code that calls Initialize does with false for this table, though it probably handles it already, as a file that cannot be opened gives the same result.

A test should pin down a few cases. A valid file with its levels out of order loads sorted, with every field as before. A row with fifteen columns, and one with "1O" or an empty string in a numeric column, each make Initialize return false, and a previously loaded list survives that. Two faulty rows are both reported. A repeated level gives the first row's values from GetData and a single entry in GetList. Finally, calling Initialize twice on a good file leaves the same number of rows as calling it once.

@@ -3,6 +3,9 @@
  * names the lineup and training files that SeasonLineupTBL and SeasonPlayerTrainingTBL load for
  * that level, so those tables depend on this one being initialized first. GetData finds a level by
  * linear scan; GetList hands out the sorted list itself.
+ *
+ * A row that is too short or has a bad number fails the whole load. When a level is repeated, its
+ * first row in the file is kept and the later ones are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,9 @@
 
 public class SeasonSettingDifficultTBL : Singleton<SeasonSettingDifficultTBL>, ITable
 {
+    // Columns that every row must have; any further columns are ignored.
+    const int COLUMN_COUNT = 16;
+
     List<SeasonSettingDifficult> lstData;
 
     public SeasonSettingDifficultTBL()
@@ -56,6 +62,10 @@
         return string.Format("SeasonSettingDifficultTBL({0})", lstData.Count);
     }
 
+    /// <summary>
+    /// Returns false when the file cannot be opened or has a broken row; the rows loaded before
+    /// are then left as they were. On success they are replaced.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "SeasonSettingDifficult");
@@ -65,6 +75,20 @@
     {
         lstData.Clear();
     }
+
+	/// <summary>
+	/// Reads one number column. A bad value is logged with its row and column, both counted from 1.
+	/// </summary>
+	bool TryParseInt(string[] token, int column, int row, out int value)
+	{
+		if (int.TryParse(token[column], out value) == true)
+		{
+			return true;
+		}
+
+		Debug.LogErrorFormat("[TBL] SeasonSettingDifficult : row({0}) column({1}) is not a valid number! value({2})", row, column + 1, token[column]);
+		return false;
+	}
 
     bool LoadData( string path, string file )
 	{
@@ -74,37 +98,77 @@
 			return false;
 		}
 
+		// Rows are gathered apart from lstData, so a broken file leaves the loaded rows alone.
+		List<SeasonSettingDifficult> rows = new List<SeasonSettingDifficult>();
+		HashSet<int> levels = new HashSet<int>();
+		bool isTableValid = true;
+		int row = 0;
+
 		string[] token;
 		while (tb.ReadLine(out token) == true)
 		{
+			++row;
+			// Reading goes on after a broken row, so that all of them are reported at once.
+			if (token.Length < COLUMN_COUNT)
+			{
+				Debug.LogErrorFormat("[TBL] SeasonSettingDifficult : row({0}) has {1} columns, {2} expected!", row, token.Length, COLUMN_COUNT);
+				isTableValid = false;
+				continue;
+			}
+
 			int tkn = 0;
+			bool isRowValid = true;
             SeasonSettingDifficult data = new SeasonSettingDifficult();
-			data.level = int.Parse(token[tkn++]);
+			isRowValid &= TryParseInt(token, tkn++, row, out data.level);
 			data.levelName = token[tkn++];
-			data.descStringID = int.Parse(token[tkn++]);
-			data.gameCount = int.Parse(token[tkn++]);
+			isRowValid &= TryParseInt(token, tkn++, row, out data.descStringID);
+			isRowValid &= TryParseInt(token, tkn++, row, out data.gameCount);
 			data.gameCountString = token[tkn++];
 			// Lineup and training are kept as file name strings; SeasonPlayerTrainingTBL reads a
 			// training value of "0" as no training file.
 			data.lineup = token[tkn++];
-			data.trainingCount = int.Parse(token[tkn++]);
+			isRowValid &= TryParseInt(token, tkn++, row, out data.trainingCount);
 			data.training = token[tkn++];
-			data.aiLevel = int.Parse(token[tkn++]);
-			data.openTerms = int.Parse(token[tkn++]);
-			data.openTermsType = int.Parse(token[tkn++]);
-			data.openTermsValue = int.Parse(token[tkn++]);
-			data.openTermsStringID = int.Parse(token[tkn++]);
-            data.homerunStadiumID = int.Parse(token[tkn++]);
+			isRowValid &= TryParseInt(token, tkn++, row, out data.aiLevel);
+			isRowValid &= TryParseInt(token, tkn++, row, out data.openTerms);
+			isRowValid &= TryParseInt(token, tkn++, row, out data.openTermsType);
+			isRowValid &= TryParseInt(token, tkn++, row, out data.openTermsValue);
+			isRowValid &= TryParseInt(token, tkn++, row, out data.openTermsStringID);
+			isRowValid &= TryParseInt(token, tkn++, row, out data.homerunStadiumID);
 			data.iconRescName = token[tkn++];
 			// Any positive value means the level has a postseason; 0 or a negative value means it
 			// does not.
-			data.isHasPostSeason = int.Parse(token[tkn++]) > 0 ? true : false;
-			lstData.Add(data);
-		}
-
+			int postSeason;
+			isRowValid &= TryParseInt(token, tkn++, row, out postSeason);
+			data.isHasPostSeason = postSeason > 0 ? true : false;
+
+			if (isRowValid == false)
+			{
+				isTableValid = false;
+				continue;
+			}
+
+			// Decided here because the file order is lost once the list is sorted.
+			if (levels.Add(data.level) == false)
+			{
+				Debug.LogErrorFormat("[TBL] SeasonSettingDifficult : row({0}) repeats level({1}) and is ignored!", row, data.level);
+				continue;
+			}
+
+			rows.Add(data);
+		}
+
+		tb.Close();
+
+		if (isTableValid == false)
+		{
+			return false;
+		}
+
+		// Refilled in place, because GetList hands out this very list.
+		lstData.Clear();
+		lstData.AddRange(rows);
 		SortData();
-
-		tb.Close();
 		return true;
 	}
 
@@ -114,8 +178,8 @@
 		}
 
         /// <summary>
-        /// Returns the first row with the level; List.Sort is not stable, so with duplicate levels
-        /// which one comes first is not fixed.
+        /// Finds the row with the level. LoadData keeps one row per level, so there is at most one
+        /// match.
         /// </summary>
         bool TryGetData(int difficult, out SeasonSettingDifficult data)
         {
